When a grid column lookup fails, GetValue returns the text "Error" and the exception is thrown away. A misspelt table name, a key that cannot be converted and a lost connection all look the same in the grid, and nothing says which it was. Every failed lookup should leave a diagnostic record in the application's normal trace output: the table and columns asked for, the SQL if it got that far, any SQL Server error numbers, and the full exception. The record itself should give only the length of the looked-up value. Callers must still get "Error" as today.

GetValue builds a SELECT from three names, binds the value and returns what ExecuteScalar gives. Everything sits in one try block, and its handler is a bare catch (Exception) that sets returnObj to "Error". The exception is not even given a name, so its type, message and stack are gone as soon as the handler runs. Whoever sees "Error" in a cell has to guess the cause or attach a debugger.

Causes of quite different kinds end up in that handler. The names come from the caller and may be null or wrong, the connection may be unusable, and the server may reject the statement. Because the parameter is always NVarChar, comparing it with an integer key column makes the server convert the text, which fails for text that is not a number. Each needs a different remedy, so the record has to carry enough to tell them apart: the names as passed, the SQL text, and the exception.

The return value has to stay as it is. SQLDBProviderAddin registers this class through manager.AddProvider(new CDBDGVColumn()), so the grid code probably reaches it through IDBDGVColumn and may well compare against or simply display "Error". Rethrowing, or putting the message in the cell, would change that contract. I leave the result alone and send the details to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

The SQL text needs a small rearrangement. Today sSQL is declared inside the try block, so the handler cannot reach it, and it first holds the raw template with its {0} placeholders. If I only moved the declaration out, a failure while quoting a name would report that template as though it had been sent. I declare it as null before the try and assign it once, fully formatted. A null in the handler then means the statement was never built, and the record says "(not built)".

Take dataColumn "Name", tableName "dbo.Customer", valueColumn "Id" and value "A12", where Id is an int column. Under the present lines the caller gets "Error" and nothing else exists. Under the new lines the caller still gets "Error", and the trace says the key column is 'Id', the value is of length 3, then gives the SQL with the names as QuoteName returns them, SQL Server's conversion error 245, and the exception. With tableName null, QuoteName throws a NullReferenceException at name.Split; today that is again just "Error", while the trace shows an empty table name and "SQL: (not built)".

I write the length of the value, not its text, because it is row data and the names plus the error usually explain the failure. This is not absolute: the server's conversion message quotes the offending text, and I keep the exception whole because cutting it would lose the most useful part. The comment on the new method says so. For a SqlException I list number, class and state for every entry in Errors, since one failure can carry several and the number is the quickest thing to look up.

Tracing now runs inside the handler, so a listener that throws would escape GetValue, where today every failure becomes "Error". The tracing method therefore swallows its own exceptions, with a comment giving the reason. I trace failures only. A lookup that matches no row returns null, which is an ordinary outcome, and a grid probably asks once per cell, so recording those would bury the real errors.

A test can attach a listener to Trace.Listeners and call GetValue with a null table name, which needs no working statement. It should pin down that the result is still "Error", that exactly one error is written, and that it contains both column names and "(not built)". A second test with a throwing listener should still get "Error". Against a real database, a non-numeric value on an integer key should produce a record containing 245, and a successful lookup should write nothing.

@@ -6,6 +6,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using selvaNor.DatabaseProviders;
 
 namespace SQLDBProvider
@@ -21,27 +23,63 @@
 
         /// <summary>
         /// ExecuteScalar returns the first column of the first matching row, or null when no row
-        /// matches. Any exception yields the string "Error".
+        /// matches. Any exception yields the string "Error", and its details are written to the
+        /// trace listeners.
         /// </summary>
         public object GetValue(string tableName, string valueColumn, string dataColumn, string value)
         {
             object returnObj = string.Empty;
+            // Stays null when the SQL text could not be built, which the trace reports.
+            string sSQL = null;
             try
             {
-                string sSQL = "SELECT {0} FROM {1} WHERE {2}=@Value ";
-                sSQL = string.Format(sSQL, QuoteName(dataColumn), QuoteName(tableName), QuoteName(valueColumn));
+                sSQL = string.Format("SELECT {0} FROM {1} WHERE {2}=@Value ", QuoteName(dataColumn), QuoteName(tableName), QuoteName(valueColumn));
 
                 SqlCommand command = new SqlCommand(sSQL, this.Connection);
                 // A null value becomes DBNull, and "= NULL" matches no row.
                 command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = (object)value ?? DBNull.Value;
                 returnObj = command.ExecuteScalar();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(ex, tableName, valueColumn, dataColumn, value, sSQL);
                 returnObj = "Error";
             }
 
             return returnObj;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed lookup. The value is described by its length only,
+        /// but the exception text is kept whole and a server message may quote the value.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string tableName, string valueColumn, string dataColumn, string value, string sSQL)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("CDBDGVColumn.GetValue failed: table '{0}', key column '{1}', data column '{2}', value {3}.",
+                    tableName, valueColumn, dataColumn, value == null ? "null" : "of length " + value.Length);
+                message.AppendLine();
+                message.Append("SQL: ").AppendLine(sSQL ?? "(not built)");
+
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        message.AppendFormat("SQL error {0}, class {1}, state {2}", error.Number, error.Class, error.State);
+                        message.AppendLine();
+                    }
+                }
+
+                message.Append(ex.ToString());
+                Trace.TraceError(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what GetValue returns.
+            }
         }
 
         private static string QuoteName(string name)
